The GST summary on the A5 estimate can leave out tax that the item grid charges. A row counts only if its rate is written in one exact way, so a CGST rate of "2.50" or an IGST rate of "12.0" raises "Invalid Vat Percentage.." and its amount is missing from the summary. A real rate outside the usual five is lost in the same way.

The summary should go by the value of the rate, however it is written, and show tax at any other rate on its own "Other" line, present only when there is such tax. Rates that are not numbers should still raise the message.

The tax summary is filled by three loops over dataGridView1, one each for CGST, SGST and IGST. Each loop turns the rate cell into a string and compares it with a handful of literals. CGST and SGST accept "0", "2.5", "6", "9" and "14", while IGST accepts "0", "5.0" or "5", "12", "18" and "28". Anything else ends in the last branch, which shows "Invalid Vat Percentage.." and adds the amount to nothing.

Two different situations share that last branch. In the first, the rate is an ordinary one in another spelling, such as "2.50", "6.0" or "0.00". In the second, the rate is a genuine number that has no line in the summary, such as a CGST half rate of 1.5. Only a third situation, a cell that holds no number at all, really deserves the word invalid. The printout treats all three alike, and the first two cost the reader real tax amounts.

The IGST loop already shows the weakness. Its second condition accepts both "5.0" and "5", so somebody has met two spellings of one rate and handled that single pair. The other IGST rates have no such allowance, and neither do the half rates. Adding more literals would only continue the guessing, since "5.00" would still fail. Comparing numbers settles it for every spelling at once.

Take a grid with two rows. The first has CGST "2.50" with amount 12.50, and the second has CGST "1.5" with amount 3.00. Under the present lines neither text matches, so the CGST loop shows the message twice, tengsta stays at zero, and the 5% line prints 0 for CGST. If SGST carries the same texts, two more messages follow. Nothing on the page tells the customer that 15.50 of CGST is absent from the summary.

With numeric matching, "2.50" equals 2.5m, because decimal comparison ignores trailing zeros. The first row's 12.50 therefore reaches tengsta and prints on the 5% line. The value 1.5 equals none of the five half rates but is still a number, so its 3.00 goes to a separate CGST sum and prints on the Other line. No message appears for either row, and the CGST column now accounts for the full 15.50.

I read the rate through one small private method that returns a nullable decimal, with null meaning that the text is not a number. That suits the existing chains well. A null never equals any of the listed rates, so it drops past all of them, past the new test for a non-null rate, and into the branch with the message. The message text stays as it is, and the loops keep their shape.

I considered replacing the three chains and their many accumulators with arrays indexed by rate. That would be shorter, but it would also mean rewriting every line that prints a total, and those lines are tied to fixed positions on the page. The fault lies in how a row is matched, not in how the sums are printed. Leaving the named accumulators and their drawing calls in place makes it easy to check that the five usual lines still get the same sums.

For the unusual rates I prefer one combined line to a line per rate found. The rate lines sit 15 units apart and end at y 675, so a single further line falls at 690. An open-ended list could grow down the page into whatever is printed lower. The price is that two unusual rates on one estimate share a line, which I accept because the columns then still cover every amount whose rate can be read.

The Other line is drawn only when at least one of its three sums is not zero. An estimate that uses only the usual rates therefore keeps the summary it has today. The line uses the same font and the same x positions, 30, 80, 140 and 200, as the 28% line above it. Whether the background artwork leaves a clean space at y 690 has to be checked on a printed page, because the code alone does not settle that.

There is one small difference in failure. Today an unmatched row never has its amount converted, since the last branch only shows the message. A row with a numeric but unusual rate will now have its amount read with Convert.ToDecimal, so an empty string there would throw just as it already does for a usual rate. For a rate that is not a number I still leave the amount alone, so an unreadable row behaves as before. A null rate cell also still throws, because the method calls ToString on Value as the loops do now.

Parsing follows the current culture, the same rule that Convert.ToDecimal applies to the amounts beside it when they are text. On a machine whose culture uses a comma for decimals, "2.5" may be read differently from today's literal match. Amounts written with a point would be misread there too, so using one rule for both cells seems the consistent choice. I would rather not mix an invariant rate with a culture-bound amount in the same row.

Several comments describe exact-text matching, five accumulators per tax type, or a last branch that catches every unmatched row. Each of those becomes false and has to be reworded with the code. The remark that the message comes back on each page remains true, because the loops still run for every page, but it now applies only to rates that cannot be read. Quietening that repetition is a separate question, and I leave it out.

Nothing changes for the code that opens this form. The admin and user screens construct EstimateEdit with a login, a role and a username, and that constructor is not involved. The new method is private. Since the class is partial, I give it a name with A5 in it so that it is unlikely to clash with a member declared in another part.

A test should pin the matching first: CGST "2.5" and "2.50" must land on the same line, and IGST "5", "5.0" and "5.00" must do likewise. It should then check that a CGST rate of 1.5 appears under Other with its amount, that the line is absent when only the usual rates occur, and that a text such as "abc" still leads to the message and adds nothing. As the sums are locals of the print handler, such a test probably has to examine the rendered page, or at least call the rate reading through reflection.

@@ -363,78 +363,88 @@
                 e.Graphics.DrawString(FinalAmount_txt.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 570, 667, format);
                 //Tax
                 decimal fivegsta = 0, gstafive = 0, fivegsts = 0, gstsfive = 0, fivegsti = 0, gstifive = 0;
-                // Each tax type has five accumulators, one per summary row (0%, 5%, 12%, 18% and
-                // 28%). Each one is tied to its row only by the DrawString calls further down, so
-                // follow those to see which accumulator feeds which row.
+                // Each tax type has six accumulators, one per summary row (0%, 5%, 12%, 18%, 28%
+                // and Other). Each one is tied to its row only by the DrawString calls further
+                // down, so follow those to see which accumulator feeds which row. The three below
+                // feed the Other row, which takes every rate outside the usual five.
+                decimal othercgst = 0, othersgst = 0, otherigst = 0;
                 decimal tengsta = 0, gstaten = 0, tengsts = 0, gststen = 0, tengsti = 0, gstiten = 0;
                 decimal fifengsta = 0, gstafifen = 0, fifengsts = 0, gstsfifen = 0, fifengsti = 0, gstififen = 0;
                 decimal allsecgsta = 0, gstaallsec = 0, allsecgsts = 0, gstsallsec = 0, allsecgsti = 0, gstiallsec = 0;
                 decimal twenyonegsta = 0, gstatweny = 0, twenyonegsts = 0, gststweny = 0, twenyonegsti = 0, gstitweny = 0;
                 decimal gstsczten = 0, gstsczfif = 0, gstsczall = 0, gstsczweny = 0;
                 // CGST is bucketed by its half rate: 2.5 feeds the 5% row, 6 the 12% row, 9 the
-                // 18% row and 14 the 28% row. Matching is on the cell's exact text, so "2.50" or
-                // "6.0" fall to the else branch. A null cell Value throws, and the catch ends the
-                // page.
+                // 18% row and 14 the 28% row. Matching is on the number and not on the text, so
+                // "2.50" counts as 2.5 and "6.0" as 6. Any other number feeds the Other row. A
+                // null cell Value throws, and the catch ends the page.
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                 {
-                    string tax = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                    if (tax == "0")
+                    decimal? tax = ReadA5GstRate(i, "cgstperc");
+                    if (tax == 0)
                     {
                         fivegsta += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
 
                     }
-                    else if (tax == "2.5")
+                    else if (tax == 2.5m)
                     {
                         tengsta += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                     }
-                    else if (tax == "6")
+                    else if (tax == 6)
                     {
                         fifengsta += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
 
                     }
-                    else if (tax == "9")
+                    else if (tax == 9)
                     {
                         allsecgsta += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                     }
-                    else if (tax == "14")
+                    else if (tax == 14)
                     {
                         twenyonegsta += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                     }
+                    else if (tax != null)
+                    {
+                        othercgst += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
+                    }
                     else
                     {
-                        // An unmatched row raises one message box, and because this code runs on
+                        // A rate that is not a number raises a message box, and because this runs on
                         // every page, the box appears again on each page. That row's amount goes
                         // into none of the totals.
                         MessageBox.Show("Invalid Vat Percentage..");
                     }
                 }
-                // SGST uses the same half rates and the same exact-text matching as the CGST loop
-                // above.
+                // SGST uses the same half rates and the same matching by number as the CGST loop
+                // above, with its own sum for the Other row.
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                 {
-                    string tax = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                    if (tax == "0")
+                    decimal? tax = ReadA5GstRate(i, "sgstperc");
+                    if (tax == 0)
                     {
                         gstafive += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
 
                     }
-                    else if (tax == "2.5")
+                    else if (tax == 2.5m)
                     {
                         gstaten += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                     }
-                    else if (tax == "6")
+                    else if (tax == 6)
                     {
                         gstafifen += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
 
                     }
-                    else if (tax == "9")
+                    else if (tax == 9)
                     {
                         gstaallsec += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                     }
-                    else if (tax == "14")
+                    else if (tax == 14)
                     {
                         gstatweny += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                     }
+                    else if (tax != null)
+                    {
+                        othersgst += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
+                    }
                     else
                     {
                         MessageBox.Show("Invalid Vat Percentage..");
@@ -443,32 +453,37 @@
 
 
                 }
-                // IGST carries the full rate, so it is matched on "5.0" or "5", "12", "18" and "28".
-                // The strings must match the grid text exactly, one per summary row.
+                // IGST carries the full rate, so it is matched on 5, 12, 18 and 28, one per summary
+                // row. The match is by number here too, so "5", "5.0" and "5.00" are all the 5%
+                // row, and any other number feeds the Other row.
                 for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                 {
-                    string tax = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                    if (tax == "0")
+                    decimal? tax = ReadA5GstRate(i, "igstperc");
+                    if (tax == 0)
                     {
                         gstsfive += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
 
                     }
-                    else if (tax == "5.0" || tax == "5")
+                    else if (tax == 5)
                     {
                         gstsczten += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                     }
-                    else if (tax == "12")
+                    else if (tax == 12)
                     {
                         gstsczfif += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
 
                     }
-                    else if (tax == "18")
+                    else if (tax == 18)
                     {
                         gstsczall += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                     }
-                    else if (tax == "28")
+                    else if (tax == 28)
                     {
                         gstsczweny += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
+                    }
+                    else if (tax != null)
+                    {
+                        otherigst += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                     }
                     else
                     {
@@ -477,7 +492,7 @@
                 }
                 // The column headers at x 80, 140 and 200 line up with the CGST, SGST and IGST
                 // values below. Each rate row sits 15 units below the previous one, from y 615
-                // down to y 675.
+                // down to y 675, and the Other row follows at y 690 when it is needed.
                 e.Graphics.DrawString("CGST", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(80, 600));
                 e.Graphics.DrawString("SGST", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(140, 600));
                 e.Graphics.DrawString("IGST", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(200, 600));
@@ -508,6 +523,16 @@
                 e.Graphics.DrawString(twenyonegsta.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(80, 675));
                 e.Graphics.DrawString(gstatweny.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(140, 675));
                 e.Graphics.DrawString(gstsczweny.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(200, 675));
+
+                // Tax at a rate outside the five rows above is shown together in one row, so the
+                // columns still cover it. Without such tax the row is not drawn at all.
+                if (othercgst != 0 || othersgst != 0 || otherigst != 0)
+                {
+                    e.Graphics.DrawString("Other", new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(30, 690));
+                    e.Graphics.DrawString(othercgst.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(80, 690));
+                    e.Graphics.DrawString(othersgst.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(140, 690));
+                    e.Graphics.DrawString(otherigst.ToString(), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, new Point(200, 690));
+                }
 
                 // y1 is the row cursor. It is a local, so it restarts at 230 on every page call. m
                 // is a field, so the loop resumes at the first row not yet printed.
@@ -643,5 +668,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the tax rate in the given column of one grid row as a number, so that "2.5" and
+        /// "2.50" are the same rate to the GST summary. The result is null when the text is not a
+        /// number. A null cell Value throws, and the catch of the print handler ends the page.
+        /// </summary>
+        private decimal? ReadA5GstRate(int row, string column)
+        {
+            string text = dataGridView1.Rows[row].Cells[column].Value.ToString();
+            decimal rate;
+            // The current culture applies here, as it does when the tax amounts are converted.
+            if (decimal.TryParse(text, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
     }
 }
